An L profile that comes without a width reports a Width of 0, even though IFC treats such a profile as having two equal legs. It therefore looks degenerate to whatever builds geometry from it. Width should read the same as Depth whenever it is not given or is 0. This should hold for clones and saved XML too. Widths other than 0 must read back unchanged.

Today the Width getter returns the backing field directly, and that field starts at 0. In IFC2x3 the width of an L profile is optional, and a missing width means that it equals the depth, so the angle has equal legs. The Ifc2x3 import helper always assigns Depth, but it assigns Width only when the IFC value is not null. An equal-leg angle written the short way therefore arrives with a correct Depth and a Width of 0. Code that builds the outline from these values probably ends up with a collapsed horizontal leg.

I could have the import helper copy Depth into Width, but then every other producer of the class would need the same rule. The meaning of a missing width belongs to the profile itself, so I put the rule in the getter: if width is 0 it returns depth, otherwise it returns width. Making Width a nullable double would express "not given" more directly, but it would change the type of a public property that callers read as a plain double, and it would affect the XML mapping. A leg of zero width is not a usable shape, so 0 can safely mean "not given". I resolve the value on read and not in a setter, because Depth may be assigned after Width.

Take a profile with Depth set to 80 and Width never set. Reading Width gives 0 under the present getter and 80 under the new one. With Depth 80 and Width 50, both getters return 50. A new profile with nothing set still reads 0, because depth is 0 as well. The comparison is only against 0, so a negative width is returned as it was set, and there is still no range check. An imported width small enough to be rounded to 0 also counts as not given.

The copy constructor has to change with the getter. It uses Width = clone.Width, which would now read the resolved 80 and store it as an explicit width. If Depth on the clone were then set to 100, Width would stay at 80, while the source profile would follow its own Depth. Copying the field width directly keeps the "not given" state, so the clone behaves like its source. XmlSerializer reads the public getter, so a saved profile without a width now carries the Depth value in its Width element instead of 0. After loading, that width is explicit. An older file that holds 0 resolves to Depth when it is read.

A test should pin down the unset width, an explicit 0, an explicit width that differs from Depth, and Depth being assigned both before and after Width. It should also clone a profile without a width, change Depth on the clone, and check that the clone's Width follows while the source keeps its value. An XML round trip is worth adding, to confirm that both legs come back equal.

@@ -28,15 +28,28 @@
 
         #region Properties
 
-        // the width of the horizontal leg of the L shape
+        // the width of the horizontal leg of the L shape, 0 as long as it is not given
         private double width = 0;
         /// <summary>
+        /// The width is optional in IFC. When it is not given, the two legs are equal and the
+        /// width follows Depth. A value of 0 counts as not given; any other value is returned
+        /// as it was set.
+        /// </summary>
+        /// <remarks>
         /// All dimensions start at 0 and nothing checks their range. A profile made with the
         /// default constructor has zero size until the values are set.
-        /// </summary>
+        /// </remarks>
         public double Width
         {
-            get { return width; }
+            get
+            {
+                // resolved on each read, because Depth can be set after Width
+                if (width == 0)
+                {
+                    return depth;
+                }
+                return width;
+            }
             set { width = value;}
         }
 
@@ -108,7 +121,9 @@
             // Copies every dimension by value. Position is deep-copied by the base copy
             // constructor. The copy constructor does not run the default constructor, so cadType
             // is expected to come from the base copy.
-            Width = clone.Width;
+            // The width is copied from the field: the property would return Depth for a width
+            // that is not given, and the copy would no longer follow its own Depth.
+            width = clone.width;
             CentreOfGravityInX = clone.CentreOfGravityInX;
             Thickness = clone.Thickness;
             CentreOfGravityInY = clone.CentreOfGravityInY;
